Both ways of building a StatusSetor, from a query row and from a sector entity, separately spell out how position, time and status are stored, mixed in with how the status itself is translated. A later change to what the object holds could reach one path and miss the other. Store those four values in a single place, with identical results for every caller.

Today each of the two constructors does two jobs. It assigns Latitude, Longitude, DataHora and StatusSetores, and it also maps its source into a fresh OperacoesStatusSetores. The mapping really differs, because one source is a flat row and the other is an entity with Veiculo and Status behind it. The four assignments do not differ at all except in where the values come from, yet they are written twice. Nothing ties the two copies together, so a rounding rule or a fifth value would have to be remembered in both.

I want one private constructor that takes latitude, longitude, time and status and is the only constructor that stores them. The two public constructors then chain to it, and each mapping moves into its own CriarStatus overload. I could chain and put the object initializers straight into the constructor arguments, but the query mapping is a long list of columns and would bury the call. I could also share only the three position values and leave StatusSetores assigned in each body, but that keeps part of the duplication. A private initialising method would work too, though chaining makes it plainer that every object built from a row or an entity goes through the same step. CriarStatus has to be static, since an instance method cannot be used in a constructor initializer.

For a row with Latitude -23.5, Longitude -46.6, a null DataHora and Codigo 7, the present code stores exactly those values and a new status whose Codigo is 7. Under the new code the same values travel as arguments and end up in the same properties, with the null time still null because the parameter is DateTime?. For an entity whose vehicle is at 10.0 and 20.0 and whose Status.Codigo is 3, both versions give 10.0, 20.0 and a status with Codigo 3.

Null sources deserve a look because the reads now happen in the initializer. A null query still fails with NullReferenceException on query.Latitude, and a null setor.Veiculo still fails on its Latitude. With a null setor.Status, the position is assigned today before the failure, whereas afterwards nothing is assigned yet; the caller gets the same exception and no object either way. Arguments are evaluated left to right, so the sources are still read in the order latitude, longitude, time, status, which would matter if the entity loads its relations on demand.

The public signatures stay as they are, so the callers that write new StatusSetor(setorEvento) or pass a query row compile untouched. Being private and taking four arguments, the new constructor cannot compete with them in overload resolution. A test should build one object from each source and check the position, the time and the mapped status fields, including a row with a null DataHora, plus the exception for a null query and for an entity without a vehicle.

@@ -26,11 +26,15 @@
         /// sounds are passed on as the same array objects.
         /// </summary>
         public StatusSetor(StatusSetorQuery query)
+            : this(query.Latitude, query.Longitude, query.DataHora, CriarStatus(query))
         {
-            Latitude = query.Latitude;
-            Longitude = query.Longitude;
-            DataHora = query.DataHora;
-            StatusSetores = new OperacoesStatusSetores
+        }
+        /// <summary>
+        /// Maps every status column of the row into a new status object.
+        /// </summary>
+        private static OperacoesStatusSetores CriarStatus(StatusSetorQuery query)
+        {
+            return new OperacoesStatusSetores
             {
                 Codigo = query.Codigo,
                 CodigoOperacao = query.CodigoOperacao,
@@ -68,11 +72,26 @@
         /// sector itself.
         /// </summary>
         public StatusSetor(TSetor setor)
+            : this(setor.Veiculo.Latitude, setor.Veiculo.Longitude, setor.Veiculo.DataHora, CriarStatus(setor))
         {
-            Latitude =   setor.Veiculo.Latitude;
-            Longitude =  setor.Veiculo.Longitude;
-            DataHora =   setor.Veiculo.DataHora;
-            StatusSetores = new OperacoesStatusSetores
+        }
+        /// <summary>
+        /// Single place where position, time and status are stored; the public constructors that
+        /// take a source object only translate it into these values.
+        /// </summary>
+        private StatusSetor(double latitude, double longitude, DateTime? dataHora, OperacoesStatusSetores statusSetores)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            DataHora = dataHora;
+            StatusSetores = statusSetores;
+        }
+        /// <summary>
+        /// Fills only code, operation and description; the other status fields keep their defaults.
+        /// </summary>
+        private static OperacoesStatusSetores CriarStatus(TSetor setor)
+        {
+            return new OperacoesStatusSetores
             {
                 Codigo = setor.Status.Codigo,
                 CodigoOperacao = setor.CodigoOperacao,
